A column list can be extended, reordered and joined to another, but it cannot be used as a set of names. Joining two lists that share a column leaves that column in twice, and callers have to write their own loops to ask whether a name is present.

The list should answer whether it holds one name or all the names of another list, append or merge names without introducing duplicates, drop every name found in another list, and compare names regardless of order. Names match exactly, order is kept, and existing operations behave as they do today.

The class is an immutable ordered list of names, and its operations are all about positions. add, put, insert, remove and move each give a new Columns over an updated array, and concat walks another list and appends every element. Nothing in that set asks whether a name is already there before placing it, so a list that should mention each column once has to be kept that way from outside.

That need is real in this program. The SQL producer collects marked columns and has its own hasColumn helper, which loops over a Columns and compares each name with Equals. Marks are also gathered one at a time during planning. A question about the content of the list belongs on the list, so that every caller gets the same answer to it.

Take [a, b] joined with [b, c]. Today concat appends both elements of the second list and gives [a, b, b, c]. In a planner a repeated column name probably means a column selected twice, or at least a list that no longer equals the one expected. With union the walk reaches b, finds it held and moves on, then reaches c and appends it, which gives [a, b, c].

I do not want to change concat itself. Its header description promises that it appends another list element by element, and some callers may well rely on positions lining up, for instance where a column list runs parallel to a list of values. Silently dropping a repeat there would shift everything after it. The duplicate-free behaviour therefore gets its own operations, and add and concat keep their meaning.

The base of it all is contains. The class already has find, which hands back whatever the array's find returns, and I could test that result. The convention for a missing element is not stated next to it, though, and I would rather not build on a guess about it. A plain loop over get with string Equals settles the matter, and it is the same comparison that hasColumn makes. It is an exact, case-sensitive match; folding case would be a decision about the database dialect, which this type has no knowledge of.

Null needs a little thought. Every held name is non-null, so calling Equals on the result of get is safe, and asking contains about null simply gives false. addDistinct then falls through to add for a null argument, and add carries the null check that the comment on concat refers to. So addDistinct refuses null in the same way as add does, without a second check of its own.

addDistinct returns the same instance when the name is already present. For an immutable type that is harmless, and it avoids building an equal copy. union inherits the property, because it is only a chain of addDistinct calls: if the other list brings nothing new, the caller gets this back. Since each step consults the list built so far, a name repeated inside the argument is also appended only once, so [a] merged with [c, c] gives [a, c].

One limit should be stated openly. union does not clean up the list it starts from. If the receiver already holds [a, a], merging [b] gives [a, a, b]. Collapsing old repeats would move positions the caller may hold, and it would be a different operation from merging. The comment on union says this, so nobody reads the result as guaranteed duplicate-free whatever the start was.

For dropping names, remove works by index, so taking out several names by hand invites the classic mistake of skipping an element after a removal. without walks from the last index to the first, which keeps every lower index valid in the shrinking list. With [a, b, c, b] and an argument of [b, x], index 3 goes, c stays, index 1 goes, a stays, and the result is [a, c]. The unknown x has no effect. If nothing matches, the same instance comes back.

Comparison is the last piece. eq delegates to the array's Equals, and since this is an ordered list, [a, b] and [b, a] should come out as different there. sameNames asks instead whether each list contains all names of the other, so that pair gives true, while [a, b] against [a] gives false because the second list lacks b. Repeats do not count either, so [a, a] and [a] have the same names. I keep this apart from eq and Equals, because the hash comes from the array and an order-blind Equals would break its contract, as well as change comparisons of tables and functions that include their marks.

The cost is quadratic in the number of names, because each membership question scans the list. Column lists are short, so I accept that. A hash set beside the array would have to be built again for every new instance, and it would be extra state in a type that otherwise has a single field. The header comment also has to mention the name-based operations, as it currently describes only the positional ones.

Tests should pin down the merge of [a, b] with [b, c], a repeat inside the argument, and a repeat already in the receiver that survives. They should check that without removes adjacent matches such as both b's in [a, b, b], and that removing everything yields something equal to EMPTY, which probably holds but depends on the array's own equality. The same-instance results, containsAll with an empty argument being true, a name differing only in case counting as absent, and null being refused by addDistinct each deserve a case, next to one showing that concat still keeps the repeated b.

@@ -2,6 +2,8 @@
  * Holds an immutable ordered list of non-null column name strings on top of an ObjectArray. add,
  * put, insert, remove and move each return a new Columns over the updated array. concat appends
  * another list one element at a time. Equality and hashing both delegate to the underlying array.
+ * addDistinct, union and without work by name instead of position and keep the order of the list;
+ * contains, containsAll and sameNames ask about the names it holds. Names match exactly.
  */
 #pragma warning disable 108, 114, 439, 628, 1591
 
@@ -39,12 +41,27 @@
 		
 		public virtual bool eq(Columns obj) { return arr.Equals(obj.arr); }
 		public override bool Equals(object obj) { return obj is Columns && eq((Columns)obj); }
+		
+		/// <summary>
+		/// Compares the names alone: unlike eq, neither their order nor repeats count.
+		/// </summary>
+		public virtual bool sameNames(Columns obj) { return containsAll(obj) && obj.containsAll(this); }
+		
 		public virtual int size() { return arr.size(); }
 		
 		public virtual Columns add(string elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new Columns(arr.add(elem));
+		}
+		
+		/// <summary>
+		/// Appends elem unless the list already holds it, in which case this same instance is returned.
+		/// A null elem is never held, so it reaches add and fails the check there.
+		/// </summary>
+		public virtual Columns addDistinct(string elem)
+		{
+			return contains(elem) ? this : add(elem);
 		}
 		
 		public virtual Columns put(int i, string elem)
@@ -63,6 +80,21 @@
 		public virtual Columns move(int oldpos, int newpos) { return new Columns(arr.move(oldpos, newpos)); }
 		
 		/// <summary>
+		/// Drops every occurrence of each name that obj holds; the other names keep their order.
+		/// Returns this same instance when no name matches.
+		/// </summary>
+		public virtual Columns without(Columns obj)
+		{
+			Columns tmp = this;
+			// From last to first, so that the lower indexes stay valid in tmp after a removal.
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (obj.contains(get(i))) tmp = tmp.remove(i);
+			}
+			return tmp;
+		}
+		
+		/// <summary>
 		/// Each step builds a new Columns through add, so the null check applies to every element;
 		/// an empty obj returns this same instance.
 		/// </summary>
@@ -77,6 +109,20 @@
 			return tmp;
 		}
 		
+		/// <summary>
+		/// Appends the names of obj that are not held yet, each one once and in the order of obj.
+		/// Repeats already in this list stay; this same instance is returned if obj brings no new name.
+		/// </summary>
+		public virtual Columns union(Columns obj)
+		{
+			Columns tmp = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				tmp = tmp.addDistinct(obj.get(i));
+			}
+			return tmp;
+		}
+		
 		public virtual string get(int ix)
 		{
 			// The cast assumes the array holds only strings, which add, put and insert ensure.
@@ -86,6 +132,27 @@
 		}
 		
 		public virtual int find(string elem) { return arr.find(elem); }
+		
+		public virtual bool contains(string elem)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).Equals(elem)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True if every name of obj is in this list, so always true for an empty obj.
+		/// </summary>
+		public virtual bool containsAll(Columns obj)
+		{
+			for (int i = 0; i < obj.size(); i++)
+			{
+				if (!contains(obj.get(i))) return false;
+			}
+			return true;
+		}
 		
 		public override string ToString()
 		{
